When the owner has no summoned roles, this skill effect applies nothing, not even to the owner, though the release counts as done. Designers need an optional numeric "ownerAlone" key in the effect's JSON, where 1 lets the owner still receive the effect. Existing configurations must behave as before.

Release fetches the owner's summoned list and returns true straight away when that list is null or empty. The comment above the check says this is deliberate: the owner gets nothing, yet the release is counted as done. That suits a skill meant purely as a bonus for having summons, but it leaves no way to configure one that also helps an owner fighting alone. The only setting the constructor takes from the JSON in this stretch is effectId, so the choice is fixed in code.

I make it a per-effect setting, because simply dropping the early return would change the balance of every skill already using this class. The key is read next to effectId in the same way, with TryGetValue and an int cast, and only the value 1 turns it on. A missing key leaves the new field false. The cast means the value should be written as a number; a JSON true probably fails in the cast, so the key is documented as numeric on the field.

In Release the early return stays for effects without the setting. With it, I swap a null or empty list for a fresh empty one and carry on, so the owner goes through the ordinary path and the walk over summoned roles simply has nothing to visit. I prefer this to a separate owner-only branch, which would repeat the duplicate check and the recording of targets, and could drift from them. The local variable is the only thing reassigned, so whatever GetSummoneds hands back is not modified.

Take effectId 5 with no summoned roles. Today Release returns true with nothing applied, and it still does when ownerAlone is absent or 0. With ownerAlone set to 1, the owner receives effect 5 unless it already has one, and Release returns true. With two summoned roles the setting makes no difference, since the check is never entered. A test should pin those cases, cover both a null and an empty list, and confirm that the owner's copy ends when this effect dies.

@@ -17,6 +17,11 @@
         /// ever adds to it.
         /// </summary>
         private List<SOLRAZOBattleRole> targets;
+        /// <summary>
+        /// Set by the optional numeric "ownerAlone" JSON key: 1 applies the effect to the owner
+        /// even when it has no summoned roles. Off when the key is missing.
+        /// </summary>
+        private bool ownerAlone = false;
 
         public RoleSkillEffect8950(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -32,6 +37,10 @@
                 {
                     effectId = ((int)tmpData);
                     this.effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                }
+                if (tempJsonData.TryGetValue("ownerAlone", ref tmpData))
+                {
+                    this.ownerAlone = ((int)tmpData) == 1;
                 }
             }
         }
@@ -55,9 +64,13 @@
             if (!base.Release()) return false;
             if (this.effectData == null) return false;
             List<SOLRAZOBattleRole> summonedList = this.owner.GetSummoneds();
-            // When the owner has no summoned roles, nothing is applied, not even to the owner, yet
-            // the release still counts as done.
-            if (summonedList == null || summonedList.Count == 0) return true;
+            // When the owner has no summoned roles, nothing is applied, not even to the owner,
+            // unless ownerAlone is set. The release counts as done either way.
+            if (summonedList == null || summonedList.Count == 0)
+            {
+                if (!this.ownerAlone) return true;
+                summonedList = new List<SOLRAZOBattleRole>();
+            }
 
             // An existing effect with the same id blocks a second copy, so repeated releases do
             // not stack on one role.
